The platform window always waits for someone to choose from the list, even on a workstation that only ever uses one platform. We want a shortcut to be able to name its platform with a `/plat:name` start parameter, so that the platform is chosen as soon as the list is loaded. Without the parameter, or with a name that is not in the list, the window should behave as it does today.

`Set` reads every record the regex finds and hands each one to `comboBox_name` through the dispatcher. After the last record it does nothing more, so the list is filled and no entry is selected. Nothing in this loading step looks at how the program was started, which means a machine tied to one platform still needs the same manual choice at every launch.

The natural place to act is the end of that loading step, because only then are all entries present. Setting `SelectedIndex` raises the same selection event as a choice made by hand, so the settings and the login window should follow by the existing route; I still have to check that the selection handler needs nothing beyond the selected index. The alternative is to take the regex groups of the matching record and apply them directly, but that would create a second path for copying settings that could drift from the first. Selecting automatically when only one record exists is also possible, but it would change what current installations do without anyone asking for it, so an explicit parameter is safer.

I compare the trimmed record name with the requested one while adding, and keep the index that `Items.Add` returns. That avoids relying on how `ComboxItem` exposes its text, and on the list being empty beforehand. Names are compared without regard to case, as the keys in the regex already are. If two records share a name, the first one wins. Since `Dispatcher.Invoke` waits for its delegate, the background thread can safely read the index after the loop.

Take a config with records named Alpha and Beta, in that order, and a list that starts empty. Started with `/plat:beta`, the present code adds both and leaves the selection at -1. With the new code the second `Add` returns 1, that index is remembered, and `SelectedIndex` becomes 1 once both are in the list. Started with `/plat:Gamma`, the remembered index stays -1 and the user sees the ordinary list, and the same holds for a bare `/plat:`, whose value is empty. I prefer that quiet fallback to an error box, because the list itself lets the user carry on. A name with spaces has to be quoted in the shortcut, as in `"/plat:North Plant"`.

The window is already usable while records arrive, so someone may click an entry before loading finishes. The final step therefore selects only when `SelectedIndex` is still -1, and a choice made by hand is never overridden. A test should pin down the match in a different case, the first of two equal names, the unknown and empty names, the start without any parameter, and a manual selection made before loading ends.

@@ -47,15 +47,30 @@
                         // shows as Plant with value p|h|c|True|l|g|21.
                         Regex r = new Regex(@"\[(.*?)\]=\[(.*?)\];czIP=\[(.*?)\];center=\[(.*?)\];IsTransform=\[(.*?)\];localIP=\[(.*?)\];sjgIP=\[(.*?)\];FtpPort=\[(.*?)\];", RegexOptions.IgnoreCase);
                         MatchCollection mc = r.Matches(strAll);
+                        string strStart = GetStartPlat();
+                        int iStart = -1;
                         foreach (Match ma in mc)
                         {
                             // The combo box belongs to the UI thread, so items are added through
                             // the dispatcher.
                             this.Dispatcher.Invoke(() =>
                             {
-                                comboBox_name.Items.Add(new ComboxItem(ma.Groups[1].Value.ToString().Trim(), ma.Groups[2].Value.ToString().Trim() + "|" + ma.Groups[3].Value.ToString().Trim() + "|" + ma.Groups[4].Value.ToString().Trim() + "|" + ma.Groups[5].Value.ToString().Trim() + "|" + ma.Groups[6].Value.ToString().Trim() + "|" + ma.Groups[7].Value.ToString().Trim() + "|" + ma.Groups[8].Value.ToString().Trim()));
+                                int iAdded = comboBox_name.Items.Add(new ComboxItem(ma.Groups[1].Value.ToString().Trim(), ma.Groups[2].Value.ToString().Trim() + "|" + ma.Groups[3].Value.ToString().Trim() + "|" + ma.Groups[4].Value.ToString().Trim() + "|" + ma.Groups[5].Value.ToString().Trim() + "|" + ma.Groups[6].Value.ToString().Trim() + "|" + ma.Groups[7].Value.ToString().Trim() + "|" + ma.Groups[8].Value.ToString().Trim()));
+                                // The first record with the requested name wins.
+                                if (iStart == -1 && strStart != "" && string.Equals(ma.Groups[1].Value.Trim(), strStart, StringComparison.OrdinalIgnoreCase))
+                                    iStart = iAdded;
                             }
                          );
+                        }
+                        if (iStart != -1)
+                        {
+                            // Selecting the item raises the same event as a choice by hand. A choice
+                            // the user made while the records were loading is kept.
+                            this.Dispatcher.Invoke(() =>
+                            {
+                                if (comboBox_name.SelectedIndex == -1)
+                                    comboBox_name.SelectedIndex = iStart;
+                            });
                         }
                     }
                     else
@@ -75,6 +90,21 @@
                 CameraCommands.ShowError(ee.Message);
                 Environment.Exit(0);
             }
+        }
+
+        // Returns the platform name given by the start parameter /plat:name, or an empty string
+        // when there is none. A name with spaces must be quoted, as in "/plat:North Plant".
+        private static string GetStartPlat()
+        {
+            const string sKey = "/plat:";
+            string[] args = Environment.GetCommandLineArgs();
+            // The first element is the program itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(sKey, StringComparison.OrdinalIgnoreCase))
+                    return args[i].Substring(sKey.Length).Trim();
+            }
+            return "";
         }
 
         private void DXWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
